The player tests only ever open a single file, with one header, on a fresh player. Nothing checks that the reported length and size follow the header rather than one familiar set of numbers. Nothing checks what happens when a host opens a second file on the same player: while the first still plays, after a Stop, or after a good file followed by a missing one. Nothing checks that a re-opened graph still gets the notify window, volume and owner. A host switching clips does exactly this, so these paths should be pinned down.

The test class drives the player the way a host would. It writes a minimal RIFF AVI with `WriteAvi` and calls `Init`, then reads back length, size, position and stopped state. It also uses `GraphOf` to look at the private `m_objFilterGraph` and check what the player passed to the stub graph. Every call to `Init` in the class is the first call on a brand-new player. The only header whose length is checked is 40000 µs per frame over 250 frames, which should give 10.0 seconds.

That leaves two gaps. The first is breadth. With one header, a player that returned 10.0, 320 and 240 for any file would pass. So would one that mixed up the main header's indexes for width and height in a way that happens to work for these values. The existing `VolumeAndBalanceAreScaledForTheGraph` and `GraphEventsGoToTheNotifyWindowAndTheVideoIntoTheParent` tests write 16×16 files but never assert their length or size. A second and third header with different timing and dimensions would pin the mapping from header to getters.

The second gap matters more: re-initialisation. A host playing a playlist calls `Init` again on the same object. Three situations are worth covering. In the first, the old file is still playing when the new `Init` comes. In the second, the host has called `Stop` first, and `Stop` makes the getters fall back to a length of 0 and a width of 100. In the third, the new file fails to open after a good one. None of these is exercised, so a player that kept the first file's duration, or stayed in the stopped fallback after a later `Init`, would go unnoticed.

For breadth I want an xUnit `Theory` with `InlineData` rows rather than copies of `PlaysAnAviFileAndFallsBackAfterStop`. The theory checks only what each header should yield: `Init` succeeds, then length, width and height. The stop behaviour stays in the existing fact, which keeps all of its assertions. The rows are 40000 µs × 250 frames at 320×240 giving 10.0, 20000 × 100 at 640×480 giving 2.0, and 100000 × 30 at 16×16 giving 3.0. I pick these so that frames times microseconds is always a whole number of millions. That way the comparison with `Assert.Equal` on doubles is exact whether the stub divides in integers or in doubles. A row like 33333 × 300 would give a length that depends on that detail, and I don't want the test to rest on it.

Under the present code, the 2.0-second, 640×480 file is never written, so nothing asserts on it. Under the new theory, `WriteAvi(20000, 100, 640, 480)` puts 20000 at index 0, 100 at index 4, 640 at index 8 and 480 at index 9 of the main header. The test expects `GetLen()` to be 2.0, `GetVideoWidth()` 640 and `GetVideoHeight()` 480.

For the second file on a playing player, I open the 10-second 320×240 file and call `Play`. Then I open the 2-second 640×480 file and expect `Init` to return true with the new length and size. After another `Play`, `SetPos(1.5)` should read back as 1.5. That position lies inside the new two-second length, so it doesn't depend on how, or whether, the player clamps positions past the end. That behaviour isn't established anywhere in the class and I leave it alone.

The after-Stop case is the sharpest. The existing test shows that after `Stop` the player reports 0.0 and width 100 on its own, even though the stub keeps its duration and size. A player that latched into that fallback state would keep reporting 100 after a fresh `Init`. So I stop, assert `IsStopped()`, open the 640×480 file, and expect 2.0 and 640, not 0.0 and 100. I also expect `IsStopped()` to be false after the following `Play`.

For a failing `Init` after a good one, the existing missing-file test covers only a fresh player. I open and play a good file, then call `Init` on a path that does not exist. I expect false, `IsStopped()` true and a length of 0.0, matching what a fresh player reports after the same failure. The player probably tears down the previous graph before it tries the new file, and this test is what would show it. I deliberately leave out an assertion on width after the failure. The value 100 is only established for an explicit `Stop`, and I don't want to assume the failure path shares that code.

The missing path is built today inline, as a random file name under the temp folder with `.avi` appended, with a comment explaining why opening it throws in the stub's `RenderFile`. Now two tests need it, so I move it into a small private helper beside `GraphOf` and `WriteAvi`. The comment moves with it, and the existing test calls the helper. The assertions of that test are unchanged.

For the graph side, `GraphEventsGoToTheNotifyWindowAndTheVideoIntoTheParent` checks only a first `Init` with window 4343. A second `Init` on the same player with a different window should send graph events to the new window. I call `Init` with 4343 and then with 4545. I fetch the graph through `GraphOf` after the second call, because the player may build a fresh graph or reuse the old one, and the test should not care which. Then I expect `NotifyWindow` to be 4545 and `NotifyMessage` to be 0x8001.

In the same test, I check that the player's later calls reach that graph. `SetVolume(0)` should give -10000, as in the volume test, and `SetWindow(4646)` should make `Owner` 4646. If the player kept a stale reference to the first graph, these would land on the wrong object.

Some things are left out on purpose. I don't assert volume values between the three that are already pinned, because the scaling is evidently not linear and a fourth point would be a guess. I don't test negative balance or behaviour at the ends of position, since those belong to a different concern than re-opening files. The class summary and the header comment both describe the tests as playing files the tests write. I extend them to say that files are also opened one after another on the same player, and the header comment gains a line about the missing-file helper, so the comments stay true.

The temp files written by `WriteAvi` still accumulate, as they do today. Cleaning them up is a separate matter from what these cases are meant to pin down, and I leave it for another time.

@@ -1,6 +1,8 @@
 /*
  * Tests the player through the calls a host makes, against the QuartzTypeLib stub's filter graph.
  * WriteAvi writes a bare AVI header with chosen timing and size for the stub's RenderFile to read.
+ * MissingAvi names a file that does not exist, for the cases where Init has to fail. Several tests
+ * open one file after another on the same player, the way a host switches clips.
  * GraphOf reaches into the player's private graph to check the values that the player's calls pass
  * down.
  */
@@ -14,7 +16,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Plays AVI files that the tests write, through the player as the host reaches it.
+    /// Plays AVI files that the tests write, through the player as the host reaches it, including
+    /// several files opened one after another on the same player.
     /// </summary>
     public class DirectShowVideoPlayerTest
     {
@@ -41,14 +44,42 @@
             Assert.True(player.IsStopped());
         }
 
+        [Theory]
+        [InlineData(40000, 250, 320, 240, 10.0)]
+        [InlineData(20000, 100, 640, 480, 2.0)]
+        [InlineData(100000, 30, 16, 16, 3.0)]
+        public void ReportsTheLengthAndSizeOfEachHeader(int microSecondsPerFrame, int totalFrames, int width, int height, double length)
+        {
+            IDirectShowVideoPlayer player = new DirectShowVideoPlayer();
+
+            Assert.True(player.Init(WriteAvi(microSecondsPerFrame, totalFrames, width, height), IntPtr.Zero));
+            // Each product of frames and time per frame is a whole number of seconds, so the
+            // length compares exactly whether the stub divides in integers or in doubles.
+            Assert.Equal(length, player.GetLen());
+            Assert.Equal(width, player.GetVideoWidth());
+            Assert.Equal(height, player.GetVideoHeight());
+        }
+
         [Fact]
         public void InitOnAMissingFileFailsAndLeavesThePlayerStopped()
         {
             IDirectShowVideoPlayer player = new DirectShowVideoPlayer();
 
-            // The random name in the temp folder names a file that does not exist, so opening it
-            // in the stub's RenderFile throws.
-            Assert.False(player.Init(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi"), IntPtr.Zero));
+            Assert.False(player.Init(MissingAvi(), IntPtr.Zero));
+            Assert.True(player.IsStopped());
+            Assert.Equal(0.0, player.GetLen());
+        }
+
+        [Fact]
+        public void AFailedInitAfterAGoodOneLeavesThePlayerStopped()
+        {
+            IDirectShowVideoPlayer player = new DirectShowVideoPlayer();
+
+            Assert.True(player.Init(WriteAvi(40000, 250, 320, 240), IntPtr.Zero));
+            player.Play();
+            Assert.False(player.Init(MissingAvi(), IntPtr.Zero));
+            // The player reports what a fresh player reports after the same failure, not the
+            // 10 s of the file that played before.
             Assert.True(player.IsStopped());
             Assert.Equal(0.0, player.GetLen());
         }
@@ -74,6 +105,40 @@
         }
 
         [Fact]
+        public void ASecondInitWhilePlayingReplacesTheFirstFile()
+        {
+            IDirectShowVideoPlayer player = new DirectShowVideoPlayer();
+
+            Assert.True(player.Init(WriteAvi(40000, 250, 320, 240), IntPtr.Zero));
+            player.Play();
+            Assert.True(player.Init(WriteAvi(20000, 100, 640, 480), IntPtr.Zero));
+            Assert.Equal(2.0, player.GetLen());
+            Assert.Equal(640, player.GetVideoWidth());
+            Assert.Equal(480, player.GetVideoHeight());
+            player.Play();
+            // 1.5 s lies inside the new file's 2 s, so no clamping at the end is involved.
+            player.SetPos(1.5);
+            Assert.Equal(1.5, player.GetPos());
+        }
+
+        [Fact]
+        public void InitAfterStopLeavesTheStoppedFallback()
+        {
+            IDirectShowVideoPlayer player = new DirectShowVideoPlayer();
+
+            Assert.True(player.Init(WriteAvi(40000, 250, 320, 240), IntPtr.Zero));
+            player.Play();
+            player.Stop();
+            Assert.True(player.IsStopped());
+            Assert.True(player.Init(WriteAvi(20000, 100, 640, 480), IntPtr.Zero));
+            // After Stop the player itself reports 0 and 100; the new file's values replace them.
+            Assert.Equal(2.0, player.GetLen());
+            Assert.Equal(640, player.GetVideoWidth());
+            player.Play();
+            Assert.False(player.IsStopped());
+        }
+
+        [Fact]
         public void GraphEventsGoToTheNotifyWindowAndTheVideoIntoTheParent()
         {
             DirectShowVideoPlayer player = new DirectShowVideoPlayer();
@@ -90,12 +155,37 @@
             Assert.Equal(0x42000000, graph.WindowStyle);
         }
 
+        [Fact]
+        public void ASecondInitSendsGraphEventsToItsOwnWindow()
+        {
+            DirectShowVideoPlayer player = new DirectShowVideoPlayer();
+            player.Init(WriteAvi(40000, 25, 16, 16), new IntPtr(4343));
+            player.Init(WriteAvi(40000, 25, 16, 16), new IntPtr(4545));
+            // The graph is read after the second Init, whether the player built a new one or
+            // kept the first.
+            FilgraphManagerClass graph = GraphOf(player);
+            Assert.Equal(4545, graph.NotifyWindow);
+            Assert.Equal(0x8001, graph.NotifyMessage);
+
+            player.SetVolume(0);
+            Assert.Equal(-10000, graph.Volume);
+            player.SetWindow(new IntPtr(4646));
+            Assert.Equal(4646, graph.Owner);
+        }
+
         private static FilgraphManagerClass GraphOf(DirectShowVideoPlayer player)
         {
             // If the player's private field is renamed, GetField returns null and GraphOf throws a
             // NullReferenceException.
             FieldInfo field = typeof(DirectShowVideoPlayer).GetField("m_objFilterGraph", BindingFlags.NonPublic | BindingFlags.Instance);
             return (FilgraphManagerClass)field.GetValue(player);
+        }
+
+        private static string MissingAvi()
+        {
+            // The random name in the temp folder names a file that does not exist, so opening it
+            // in the stub's RenderFile throws.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
         }
 
         /// <summary>
